The gift wheel only looks right when Panel sits at the origin of its parent. Anywhere else, the ring of gifts is shifted away from Panel by Panel's own offset, so the icons are not centred on the wheel. Gifts should form a circle of radius 150 centred on Panel wherever it is placed, and wheels whose Panel is at the origin should look as they do today.

SetRewardAtAngle works out each gift's place by taking Panel's anchoredPosition and adding the cosine and sine of the angle times a radius of 150. It then assigns the result to the gift's own anchoredPosition. The gifts are spawned under Panel, though, and a child's anchored position is measured within its parent. Panel's position in its own parent already carries the children along, so adding it again counts the offset twice. The fault stays hidden as long as Panel is anchored at (0, 0).

Take Panel at (0, -200). For an angle of π/2 the present lines give roughly (0, -50), although the gift ought to be 150 units above the centre. At 3π/2 they give roughly (0, -350). Those two gifts are therefore 50 and 350 units from Panel's centre instead of 150 each, and since the spin probably turns Panel itself, they would sweep circles of very different sizes. With the offset gone, the same angles give (0, 150) and (0, -150). An angle of 0 goes from (150, -200) to (150, 0). With Panel at (0, 0) both calculations agree, so a wheel laid out that way does not move.

The fix is to leave Panel's position out of the sum altogether. I could keep the sum and convert it back into Panel's space afterwards, but that only adds a term in order to cancel it. Writing localPosition instead would measure from Panel's pivot whatever anchors the gift has, which is attractive, but it could also move gifts on a wheel that is correct today if the prefab has unusual anchors. Staying with anchoredPosition keeps those results the same. It does rely on the gift prefab being anchored to the middle of Panel, which is probably the case but still has to be checked in the prefab.

Once the offset is gone, the method has no use for Panel's RectTransform, so the parent local goes too. The value assigned becomes a Vector2, which is the type anchoredPosition holds; the Vector3 used now is converted implicitly and has no z to lose. The angle is still recorded in _giftDictionary as before, and the method's signature is untouched. Two comments would become false: the file header, which says the circle lies around Panel's anchored position, and the worked example beside the calculation. Both need to describe the circle in Panel's own space, and the calculation deserves a line on why the offset must not come back.

A test should place Panel at a non-zero anchored position, lay out gifts with centred anchors, and check that each anchoredPosition has a length of 150 within a small float tolerance, with the π/2 gift at about (0, 150). A second case with Panel at the origin should give the same coordinates. The existing gift tests add GiftWheelDialog to an inactive object, so they probably never reach this layout and should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Builds a spinning wheel of gifts. Start spawns one icon per GiftList entry under Panel, spacing
- * the icons evenly by angle, and places each on a circle of radius 150 around Panel's anchored
- * position. It then starts the rotation: one full turn on the configured curve, followed by an
- * endless linear loop. StopWheel replaces that loop with three linear turns, the last of which is
- * given an OutBack ease.
+ * the icons evenly by angle, and places each on a circle of radius 150 measured in Panel's own
+ * space, so the circle follows Panel wherever it sits in its parent. It then starts the rotation:
+ * one full turn on the configured curve, followed by an endless linear loop. StopWheel replaces
+ * that loop with three linear turns, the last of which is given an OutBack ease.
  */
 using System;
 using System.Collections;
@@ -103,14 +103,16 @@
 	private void SetRewardAtAngle(float angle, GameObject gift)
 	{
 		RectTransform reward = gift.GetComponent<RectTransform>();
-		RectTransform parent = Panel.GetComponent<RectTransform>();
 		var radius = 150;
 
-		// Example: an angle of π/2 gives cos 0 and sin 1, so the gift sits 150 units above Panel's
-		// anchored position.
-		var y = parent.anchoredPosition.y + Mathf.Sin(angle) * radius;
-		var x = parent.anchoredPosition.x + Mathf.Cos(angle) * radius;
-		reward.anchoredPosition = new Vector3(x, y);
+		// The gift is a child of Panel, so its anchored position is already relative to Panel.
+		// Adding Panel's own anchored position here would count that offset twice and shift the
+		// whole circle away from Panel.
+		// Example: an angle of π/2 gives cos 0 and sin 1, so the gift sits 150 units above the
+		// centre of the circle, wherever Panel is placed.
+		var y = Mathf.Sin(angle) * radius;
+		var x = Mathf.Cos(angle) * radius;
+		reward.anchoredPosition = new Vector2(x, y);
 		_giftDictionary[gift] = angle;
 	}
 
